Every value that arrives for a part of the drive name is turned into text from scratch, even when the device reports the same four characters as before. The text is also grown one character at a time, so each update leaves several short-lived strings behind. Drive names hardly ever change, so nearly all of this work is wasted. An update that brings the same characters should create no new text, and a real change should create only the final string. The resulting names, the space substitution and the handling of unreadable values must stay exactly as they are.

Update passes each new value to the base class and then assigns whatever GetChunk returns to NameChunk. GetChunk starts from an empty string, reads the value as a long and makes four passes, each appending one character with +=. Strings are immutable, so every append that extends existing text produces another string. Nothing in this path looks at what NameChunk already holds.

How often this runs is decided by whoever calls Update. I infer from the word monitored in the surrounding type names that it probably happens again and again for as long as a drive is connected. ConnectedDriveName creates four of these parts for a drive, so any waste here is multiplied by four. A drive name is something a person sets once in a while, so the usual update almost certainly carries the characters we already have.

Take 0x50756D70. Today the loop goes through "P", "Pu" and "Pum" before it arrives at "Pump", and the next update with the same number repeats all of that to replace "Pump" with an equal "Pump". With the new code, the first update fills a four-character array and creates one string from it. The second update compares 'P', 'u', 'm' and 'p' with the text already held, finds them equal and hands back the same string, with no array and no new string in GetChunk.

A StringBuilder would remove the intermediate strings, but it is a heavier object than four characters of known length need, and it would still build a result on every update. A plain char array sized to the chunk is enough for the case where the text really changes. For the common case I want to avoid building anything, so the comparison has to come before the array is allocated.

I could also remember the last raw number and skip decoding when it comes back. That adds state which can drift from NameChunk, because the property has an internal setter and other code in the assembly may assign it. If something set NameChunk to another text and the device then repeated its old number, a remembered number would wrongly leave that text in place. Comparing against the current NameChunk has no such gap: a different text fails the comparison and is replaced by the decoded one, just as it is today. It also treats two numbers that decode to the same characters as equal, which is what matters to a reader of the name.

The comparison and the construction must agree on what each byte means, so the decoding of a single position belongs in one small helper that both use. It keeps the present rule: the highest byte comes first, and anything outside space to '~' becomes a space. For 0x50750000 the present lines give "Pu" followed by two spaces, and the new lines give the same. On a repeat, the two zero bytes decode to spaces again and match the stored text, so the padded case gets the quick path too. The shift for each position follows from the index and runs 24, 16, 8, 0, as before.

The failure path needs some care. The try block currently wraps the whole loop, and its comment speaks of characters built so far. The shifts, masks and appends have no realistic way to fail, though, so the step that can throw is the read of AsLong, which comes before any character exists. The outcome of a failed conversion is therefore an empty string today. I narrow the try to that read, keep the warning text as it is, return String.Empty from the catch and correct the comment. A stored text that is null or not four characters long never matches, so after a failure the next good value is decoded in full.

The signature of Update stays the same, and so do the type and accessors of NameChunk. GetChunk is private, so giving it the current text as a second argument affects nobody outside the class. The one thing a caller could observe is that NameChunk may be the same string instance after an update where it used to be an equal copy. Since strings are immutable that is harmless, but I note it in the property's summary.

A test should check that 0x50756D70 gives "Pump" and that a second identical update leaves the very same instance in NameChunk. It should also check that 0x50750000 gives "Pu" plus two spaces, that a number differing only in its lowest byte replaces the text, and that a NameChunk assigned from outside is overwritten by the next update. A value whose AsLong throws should still leave an empty string, followed by normal decoding once a good value arrives.

@@ -16,6 +16,9 @@
     /// </remarks>
     internal class ConnectedDriveNamePart : SimpleMonitoredProperty
     {
+        private const int CharsPerChunk = 4;
+        private const int BitsPerChar = 8;
+
         public ConnectedDriveNamePart(IDrive drive, string parameterName)
         {
             var parameter = drive.Parameter(parameterName);
@@ -29,47 +32,69 @@
         }
 
         /// <summary>
-        /// Portion of drive name for this part (unformatted).
+        /// Portion of drive name for this part (unformatted).  An update that brings the same
+        /// characters keeps the same string instance.
         /// </summary>
         public string NameChunk { get; internal set; }
 
         public override void Update(PValue newValue)
         {
             base.Update(newValue);
-            NameChunk = GetChunk(newValue);
+            NameChunk = GetChunk(newValue, NameChunk);
         }
 
-        private string GetChunk(PValue pvalue)
+        private static string GetChunk(PValue pvalue, string current)
         {
-            string name = String.Empty;
+            long chunk;
             try
             {
-                long chunk = pvalue.AsLong;
-                // Reading starts at the highest byte, mirroring the packing in Rename, so
-                // 0x50756D70 reads back as "Pump".
-                int shift = 24;
-                for (int i = 0; i < 4; i++)
-                {
-                    char c = (char)((chunk >> shift) & 0xFF);
-                    // Bytes outside space to '~' become spaces, so a successful read always yields
-                    // exactly four characters.
-                    if (c >= ' ' && c <= '~')
-                    {
-                        name += c;
-                    }
-                    else
-                    {
-                        name += " "; // if out of printable character range replace with space
-                    }
-                    shift -= 8;
-                }
+                chunk = pvalue.AsLong;
             }
             catch (Exception ex)
             {
-                // On failure, the characters built so far, possibly none, are returned.
+                // Without a number there is nothing to decode, so the part becomes empty.
                 Logger.Warn("Failed to convert PValue " + pvalue.ToString() + " to a string: " + ex.Message + ".");
+                return String.Empty;
             }
-            return name;
+
+            // The name rarely changes, so compare before allocating anything.
+            if (Matches(current, chunk))
+            {
+                return current;
+            }
+
+            var chars = new char[CharsPerChunk];
+            for (int i = 0; i < CharsPerChunk; i++)
+            {
+                chars[i] = DecodeChar(chunk, i);
+            }
+            return new string(chars);
+        }
+
+        private static bool Matches(string text, long chunk)
+        {
+            if (text == null || text.Length != CharsPerChunk)
+            {
+                return false;
+            }
+            for (int i = 0; i < CharsPerChunk; i++)
+            {
+                if (text[i] != DecodeChar(chunk, i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static char DecodeChar(long chunk, int index)
+        {
+            // Reading starts at the highest byte, mirroring the packing in Rename, so
+            // 0x50756D70 reads back as "Pump".
+            int shift = (CharsPerChunk - 1 - index) * BitsPerChar;
+            char c = (char)((chunk >> shift) & 0xFF);
+            // if out of printable character range replace with space
+            return (c >= ' ' && c <= '~') ? c : ' ';
         }
 
         #region Logging
